When a child's data is refreshed from another instance, the previous set of worn items is replaced and nothing says which slots are different. Code that draws the child has to compare the outfits itself before refreshing, or redraw everything. After a refresh, a child should be able to tell which item slots really changed, with an empty slot and item 0 counted as the same. Existing refresh results must stay as they are.

Refresh ends by assigning attr.m_CurBodyClothDic over this.m_CurBodyClothDic. From that point the instance no longer holds its earlier outfit, so anyone who looks at it afterwards cannot work out what moved. The callers I know of make this matter: ChildData calls oldAttr.Refresh(newAttr), and NewChild reads refreshAttr.CurBodyClothDic and also calls ChildAttrData.Refresh(refreshAttr). Whatever draws the child after the ChildData call probably has only the refreshed object to go by.

The one moment when both outfits are certain to be at hand is just before that assignment, so I want Refresh itself to take the comparison and keep the result in a property, ChangedItemTypes. A separate comparison method would push the ordering onto every caller, and one that asks too late gets an empty answer, because both instances then hold the same dictionary. Returning the list from Refresh would serve only the immediate caller, and it would alter the signature of a public method for little gain.

Take a child wearing item 10 in one slot and item 20 in a second, refreshed from a record with 10, 30 and a third slot holding 5. Today the instance ends up with the new dictionary and no trace of the difference. With the change it ends up with the same dictionary, and ChangedItemTypes holds the second and third slots. If the record instead lacks the first slot, that slot is reported too, since 10 is compared with 0. A slot that is absent on one side and stored as 0 on the other is not reported, because neither side has anything on it.

A slot can disappear as well as appear, so the helper runs once in each direction, and the Contains check keeps a slot that differs on both sides from being listed twice. Either dictionary field may still be null, and the helper works on the fields rather than on CurBodyClothDic for that reason. Going through the property would create an empty dictionary on the source, which the assignment would then share between the two instances, a side effect Refresh does not have now. Sharing by reference stays as documented, with one consequence: an in-place modification of a shared dictionary is already seen by both instances, so a later Refresh between them reports nothing.

Each Refresh builds a new list, so a caller that kept the previous one does not see it altered. A null argument still changes nothing, and that includes the recorded slots. Before any Refresh the list is empty. Tests should pin down an added, a removed, a replaced and an untouched slot, absent against 0, null dictionaries on either side with a null one on the source remaining unshared, and a second identical Refresh clearing the list. They should also check that the copied fields and the shared dictionary come out as before.

@@ -24,6 +24,7 @@
         /// as another instance's dictionary.
         /// </summary>
         private Dictionary<ChildItemType, uint> m_CurBodyClothDic;
+        private List<ChildItemType> m_ChangedItemTypes = new List<ChildItemType>();
 
         public uint BringOutID
         {
@@ -165,7 +166,7 @@
         /// <summary>
         /// A null argument changes nothing. The cloth dictionary is assigned by reference, not
         /// copied, so both instances then share it and a change made through either is seen by
-        /// both.
+        /// both. The slots whose worn item differs are kept in ChangedItemTypes.
         /// </summary>
         public void Refresh(ChildAttr attr)
         {
@@ -178,7 +179,47 @@
                 this.m_bIsBoy = attr.m_bIsBoy;
                 this.m_nChildLevel = attr.m_nChildLevel;
                 this.m_nChildExp = attr.m_nChildExp;
+                // Compare before the old dictionary is replaced, in both directions so that removed
+                // and added slots are found.
+                List<ChildItemType> changed = new List<ChildItemType>();
+                CollectChangedItemTypes(this.m_CurBodyClothDic, attr.m_CurBodyClothDic, changed);
+                CollectChangedItemTypes(attr.m_CurBodyClothDic, this.m_CurBodyClothDic, changed);
+                this.m_ChangedItemTypes = changed;
                 this.m_CurBodyClothDic = attr.m_CurBodyClothDic;
+            }
+        }
+
+        /// <summary>
+        /// Slots whose worn item was changed by the last Refresh. Empty before the first one.
+        /// </summary>
+        public List<ChildItemType> ChangedItemTypes
+        {
+            get
+            {
+                return this.m_ChangedItemTypes;
+            }
+        }
+
+        /// <summary>
+        /// A missing slot counts as item 0. Either dictionary may be null.
+        /// </summary>
+        private static void CollectChangedItemTypes(Dictionary<ChildItemType, uint> source, Dictionary<ChildItemType, uint> other, List<ChildItemType> changed)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<ChildItemType, uint> pair in source)
+            {
+                uint otherID = 0;
+                if (other != null)
+                {
+                    other.TryGetValue(pair.Key, out otherID);
+                }
+                if ((otherID != pair.Value) && !changed.Contains(pair.Key))
+                {
+                    changed.Add(pair.Key);
+                }
             }
         }
 
